The player card builds its look by repeating itself. The three captioned badges in the player info section are each written out in full, and so are the Awards and Stats sections with their white titles. The copies have already drifted: the "Potential" caption has no font size, while "Injury Resistance" and "Discipline" beside it use 11. Each of these two repeated looks should be defined in a single place, so that a styling change reaches every copy, and all three badge captions should be size 11. Everything else on the card should look and behave as it does today.

The page is assembled in one long method, and two pieces of it are written out several times. One is the badge column: a vertical stack holding a centred Badge with a grey caption under it. The other is the section used by Awards and Stats: a flat frame, a vertical column inside it, a horizontal header with padding of 5, and a bold white title at size 22.

The badge column exists in three copies, for badgePotential, badgeInjury and badgeDiscipline. They are meant to be siblings in one row, since all three end up in stkBadges and all three fill and expand horizontally. Comparing them property by property, I find one difference apart from the text: lblInjuryDesc and lblDisciplineDesc set FontSize to 11, and lblPotentialDesc sets no FontSize at all.

That difference shows on screen. A Label without a size takes the platform's default, which is normally larger than 11, so "Potential" most likely stands out from its two neighbours for no reason the layout gives. Nothing in the code marks it as deliberate, and the other caption properties match exactly. I read it as one copy missing a setting that the other two have.

I could simply set the missing size on lblPotentialDesc. That mends the symptom and leaves three copies free to drift again the next time somebody changes the grey or the alignment. The need is for one definition of the column, with the caption text as its only input, because the text is the only thing that should vary.

The fields have to survive, though. badgePotential, lblPotentialDesc and the rest are private fields of a partial class, and the Badge objects get no text here, so the other part of the class probably fills them in later. Whatever builds the column must therefore hand back the badge and the caption as well as the stack. I use out parameters that write straight into the existing fields. The column itself is the return value, because its only use is to be added to stkBadges, and no local variable is needed for it any more.

Awards and Stats get the same treatment. Their frames agree on every property: no shadow, corner radius 0, zero padding and margin, visible. Their inner columns agree as well, with spacing 0, and so do the headers and titles apart from the words "Awards" and "Stats". These two have not drifted yet, but they are longer than the badge columns and just as easy to change on one side only.

For this section the return value is a choice. Returning the Frame looks natural, but the code that follows needs the inner column: Awards adds a horizontal scroll view to it and Stats adds stkStats. So I return the column and pass the frame, header and title out into their fields. The locals stkAwardsFrame and stkStatsFrame keep their names, and the lines between that fill them do not have to change.

Once the shared code owns the frame and the column, it should also join them. It puts the title into the header, the header into the column, and the column into the frame. The separate assignments of frameAwards.Content and frameStats.Content then have no work left and go away, and so does the later line that adds stkStatsHeader to the Stats column. Leaving that last line in place would add the same header to the same column a second time, so it has to go together with the rest.

This changes the order of construction slightly for Stats. Today the header receives its title and the three badges and only then joins the column. Afterwards it joins the column first, and badgeSeason and the others are added to it once it already has a parent. That makes no difference to the finished tree, because Children is a live collection and all of this happens while the page is still being built. The title is still the header's first child and badgeSeason still follows it.

Three concrete cases. For the caption "Potential", the present lines give a label with Text "Potential", centred grey text and an unset FontSize; the new lines give the same label with FontSize 11. For "Discipline", both versions give size 11, the same alignment and the same grey, so nothing changes there. For Stats, both versions end with a column whose first child is stkStatsHeader and whose second is stkStats, and with that column as the Content of frameStats.

I considered a reusable control, such as a Frame subclass with its own title property. It would bring a new type into the program for a look that these lines use twice, and the header and title would still have to be exposed because they are kept in fields. An implicit style for Label would reach too far, since it would touch labels that have nothing to do with badges. Two small private methods next to the code that calls them are enough. They can be static, because they touch no state of the page and only produce controls.

The rest of the card stays out of this. The Season, Playoffs and International badges sit in the Stats header without captions and are vertically centred, so they are not the same thing as a captioned badge column, and folding them in would need switches that make the shared code harder to read than what it replaces. I keep IsVisible set to true on the frames even though it is the default, because the aim is one definition of what exists today and not a round of tidying. The comment at the top of the source gains a sentence saying that these pieces share their construction, so that a reader knows where to restyle them.

Callers are not affected. Other pages push a PlayerCard built from a player and usually a toolbar flag, and neither the constructors nor any field name or type changes. One thing still has to be checked: whether the other part of the class sets a font size on lblPotentialDesc after the tree is built. If it does, that value wins, as it does now, and the caption would need attention there too.

A test should build the page and look at the tree. It should pin FontSize 11 on lblPotentialDesc, lblInjuryDesc and lblDisciplineDesc, and the order Potential, Injury Resistance, Discipline in the row. For Awards and Stats it should check that each frame's Content is a column that starts with its header, that each header starts with its white title at size 22, and that stkStatsHeader appears in its column exactly once. That last check guards against the header being added both in the shared code and at the call site.

@@ -4,7 +4,8 @@
  * (star shares 1:1:1:2:5) in the same cell, with a black stripe, a white stripe and two icons in
  * the last column. Sections follow in order: player info with three badges, injury, ratings, an ad
  * banner, a progression chart, awards, stats, jerseys and history, ending with a Block. Most
- * labels, images and containers are left empty here and kept in fields.
+ * labels, images and containers are left empty here and kept in fields. The three badge columns
+ * share one builder method, and so do the awards and stats sections.
  */
 using Plugin.LatestVersion;
 using Xamarin.Essentials;
@@ -197,46 +198,9 @@
 
 			var stkBadges = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
 
-			var stkPotential = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
-			badgePotential = new Badge { HorizontalOptions = LayoutOptions.CenterAndExpand };
-			stkPotential.Children.Add(badgePotential);
-			lblPotentialDesc = new Label
-			{
-				Text = "Potential",
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center,
-				TextColor = Color.Gray
-			};
-			stkPotential.Children.Add(lblPotentialDesc);
-			stkBadges.Children.Add(stkPotential);
-
-			var stkInjuryResistance = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
-			badgeInjury = new Badge { HorizontalOptions = LayoutOptions.CenterAndExpand };
-			stkInjuryResistance.Children.Add(badgeInjury);
-			lblInjuryDesc = new Label
-			{
-				Text = "Injury Resistance",
-				FontSize = 11,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center,
-				TextColor = Color.Gray
-			};
-			stkInjuryResistance.Children.Add(lblInjuryDesc);
-			stkBadges.Children.Add(stkInjuryResistance);
-
-			var stkDiscipline = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
-			badgeDiscipline = new Badge { HorizontalOptions = LayoutOptions.CenterAndExpand };
-			stkDiscipline.Children.Add(badgeDiscipline);
-			lblDisciplineDesc = new Label
-			{
-				Text = "Discipline",
-				FontSize = 11,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center,
-				TextColor = Color.Gray
-			};
-			stkDiscipline.Children.Add(lblDisciplineDesc);
-			stkBadges.Children.Add(stkDiscipline);
+			stkBadges.Children.Add(CreateBadgeColumn("Potential", out badgePotential, out lblPotentialDesc));
+			stkBadges.Children.Add(CreateBadgeColumn("Injury Resistance", out badgeInjury, out lblInjuryDesc));
+			stkBadges.Children.Add(CreateBadgeColumn("Discipline", out badgeDiscipline, out lblDisciplineDesc));
 
 			stkPlayerInfo.Children.Add(stkBadges);
 			framePlayerInfo.Content = stkPlayerInfo;
@@ -308,65 +272,15 @@
 			stkContent.Children.Add(frameProgression);
 
 			// Awards
-			frameAwards = new Frame
-			{
-				HasShadow = false,
-				CornerRadius = 0,
-				Padding = new Thickness(0),
-				Margin = new Thickness(0),
-				IsVisible = true
-			};
-			var stkAwardsFrame = new StackLayout
-			{
-				Orientation = StackOrientation.Vertical,
-				Padding = new Thickness(0),
-				Margin = new Thickness(0),
-				Spacing = 0
-			};
-			stkAwardsHeader = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(5, 5, 5, 5) };
-			lblAwardsHeader = new Label
-			{
-				FontAttributes = FontAttributes.Bold,
-				FontSize = 22,
-				TextColor = Color.White,
-				Text = "Awards",
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
-			stkAwardsHeader.Children.Add(lblAwardsHeader);
-			stkAwardsFrame.Children.Add(stkAwardsHeader);
+			var stkAwardsFrame = CreateHeaderSection("Awards", out frameAwards, out stkAwardsHeader, out lblAwardsHeader);
 			var scrollAwards = new ScrollView { Orientation = ScrollOrientation.Horizontal };
 			stkAwards = new StackLayout { Spacing = 0 };
 			scrollAwards.Content = stkAwards;
 			stkAwardsFrame.Children.Add(scrollAwards);
-			frameAwards.Content = stkAwardsFrame;
 			stkContent.Children.Add(frameAwards);
 
 			// Stats
-			frameStats = new Frame
-			{
-				HasShadow = false,
-				CornerRadius = 0,
-				Padding = new Thickness(0),
-				Margin = new Thickness(0),
-				IsVisible = true
-			};
-			var stkStatsFrame = new StackLayout
-			{
-				Orientation = StackOrientation.Vertical,
-				Padding = new Thickness(0),
-				Margin = new Thickness(0),
-				Spacing = 0
-			};
-			stkStatsHeader = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(5, 5, 5, 5) };
-			lblStatsHeader = new Label
-			{
-				FontAttributes = FontAttributes.Bold,
-				FontSize = 22,
-				TextColor = Color.White,
-				Text = "Stats",
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
-			stkStatsHeader.Children.Add(lblStatsHeader);
+			var stkStatsFrame = CreateHeaderSection("Stats", out frameStats, out stkStatsHeader, out lblStatsHeader);
 			badgeSeason = new Badge { VerticalOptions = LayoutOptions.CenterAndExpand };
 			badgeSeason.SetValue(Badge.TextProperty, "Season");
 			stkStatsHeader.Children.Add(badgeSeason);
@@ -376,10 +290,8 @@
 			badgeInternational = new Badge { VerticalOptions = LayoutOptions.CenterAndExpand };
 			badgeInternational.SetValue(Badge.TextProperty, "International");
 			stkStatsHeader.Children.Add(badgeInternational);
-			stkStatsFrame.Children.Add(stkStatsHeader);
 			stkStats = new StackLayout();
 			stkStatsFrame.Children.Add(stkStats);
-			frameStats.Content = stkStatsFrame;
 			stkContent.Children.Add(frameStats);
 
 			// Jerseys
@@ -429,5 +341,48 @@
 			Content = scrollView;
 		}
 
+		/// <summary>
+		/// Stacks an empty badge over its gray caption and returns the column.
+		/// </summary>
+		private static StackLayout CreateBadgeColumn(string caption, out Badge badge, out Label lblCaption)
+		{
+			var stkColumn = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
+			badge = new Badge { HorizontalOptions = LayoutOptions.CenterAndExpand };
+			stkColumn.Children.Add(badge);
+			lblCaption = new Label
+			{
+				Text = caption,
+				FontSize = 11,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = Color.Gray
+			};
+			stkColumn.Children.Add(lblCaption);
+			return stkColumn;
+		}
+
+		/// <summary>
+		/// Builds a flat frame whose column starts with a header row holding a white title.
+		/// Returns the column, already set as the frame's content, so the caller can add the body.
+		/// </summary>
+		private static StackLayout CreateHeaderSection(string title, out Frame frame, out StackLayout stkHeader, out Label lblTitle)
+		{
+			frame = new Frame { HasShadow = false, CornerRadius = 0, Padding = new Thickness(0), Margin = new Thickness(0), IsVisible = true };
+			var stkColumn = new StackLayout { Orientation = StackOrientation.Vertical, Padding = new Thickness(0), Margin = new Thickness(0), Spacing = 0 };
+			stkHeader = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(5, 5, 5, 5) };
+			lblTitle = new Label
+			{
+				FontAttributes = FontAttributes.Bold,
+				FontSize = 22,
+				TextColor = Color.White,
+				Text = title,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			stkHeader.Children.Add(lblTitle);
+			stkColumn.Children.Add(stkHeader);
+			frame.Content = stkColumn;
+			return stkColumn;
+		}
+
     }
 }
